The UPnP origin test checks that a stopped server's port mapping disappears from the gateway, but it only ever runs one origin, so all it can observe is a gateway left empty. A server that cleared every mapping it found there, or another origin's, would pass just as well. A home network can easily have two origins behind one router, and stopping one must not cut off the other. We want coverage showing that the remaining origin keeps its own mapping, still hands out its public endpoint in invitations and still renews its lease.

The present test starts one OriginServer against a UpnpGatewayStub, disposes it, and ends with Assert.Empty(gateway.Mappings). That final check is right as far as it goes: the comment above it says that stopping the server must remove its mapping from the gateway. The trouble is the word "its". With a single origin in play, "its mapping" and "every mapping" are the same set, so the assertion cannot tell a careful removal from a careless one.

Take an origin on port 50001. While it runs the gateway holds one mapping, for 50001; once it is disposed the gateway holds none, and Assert.Empty passes. Now suppose the removal code deleted everything it could find on the gateway. The result is the same empty set and the same pass. With a second origin on port 50002, the two behaviours separate: stopping 50002 properly leaves exactly the 50001 mapping, while a sweeping removal leaves nothing, and Assert.Single on what remains fails.

So the case I want needs two live origins on one stub. Sharpening the existing test is not enough, because no further assertion on a single mapping can expose damage to a neighbour. I could grow that test to hold a second server, but it already walks through a long scenario for one origin, and a failure there would say little about which rule broke. A separate fact with a name stating the rule reads better and fails more clearly.

Two origins also need separate places on disk. Today the share is _dir/share and the state directory is _dir/state, both fixed, and two servers writing to one state directory would probably share identity or collide on files. Copying the whole OriginOptions initializer for each server would work but would leave three nearly identical blocks to keep in step, including the short lease and the discovery timeout. I prefer a private StartOriginAsync that takes the gateway and a name and puts both directories under that name. For "staying" that gives _dir/staying/share and _dir/staying/state. The existing test passes "origin", so its paths become _dir/origin/share and _dir/origin/state, which are still under the temporary directory that the test class creates. Creating the share also creates the named parent, so the state directory has somewhere to go.

The options themselves stay as they are: port 0, loopback binding, watching off, a 300 millisecond discovery timeout and a 2 second fallback lease. Port 0 matters here, because both servers are up at the same time and the system therefore gives them different ports. That is what lets me tell the mappings apart by ExternalPort without picking numbers that could already be taken.

Before stopping anything, the new test has to establish that both mappings exist. Otherwise an origin that never mapped its port could make the later check meaningless. I wait for both servers to report UpnpState.Mapped, then look for one mapping per origin whose external and internal ports are both that origin's port. This also catches a second origin overwriting the first one's entry. The stub has to hold several mappings at once for this to work; its Mappings member is a collection, so it probably does, but that is worth confirming on the first run.

After the leaving origin is disposed, a single mapping must remain and it must carry the staying origin's port. I want more than that, though, since a mapping can outlive the server's interest in it. The staying origin's invitation must still list the public endpoint built from the gateway's external address and its own port, and the lease must move forward past the expiry recorded just after the neighbour stopped. With a 2 second lease, that renewal should fall inside the same kind of wait the file already uses.

Disposal order needs some care. The leaving server is disposed in a finally block, following the existing test, so it goes away even when an assertion before it fails. The staying server lives in an await using block around it, which means each server is disposed exactly once and I do not rely on a second disposal being harmless. Because that block closes before the last line, the test can also end by checking that the gateway is empty once both origins have stopped, so the original removal rule is covered for the survivor too.

Every assertion of the existing test stays in place; only the way its server is started moves into the helper. The header comment describes what the file checks for one server, so it should mention the two-origin case as well. No production code needs to change for this. If the new test does fail, it will most likely point at how an origin picks the mapping to delete, and that would be a fix of its own.

@@ -1,7 +1,8 @@
 /*
  * Starts an OriginServer with UPnP pointed at a gateway stub. It checks the mapping's fields, the
  * lease renewal, the public endpoint carried in the invitation and in the endpoints reply, and the
- * mapping's removal once the server is disposed.
+ * mapping's removal once the server is disposed. Two origins behind one gateway check that stopping
+ * one leaves the other's mapping in place, published and renewed.
  */
 using System.Net;
 using VelneVel.Index;
@@ -18,16 +19,15 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public async Task An_origin_with_upnp_on_maps_renews_and_publishes_its_port_and_unmaps_it_when_stopped()
+    // Starts an origin that maps its port on the gateway, with a share and state directory of its own.
+    private async Task<OriginServer> StartOriginAsync(UpnpGatewayStub gateway, string name)
     {
-        await using var gateway = new UpnpGatewayStub();
-        var share = Directory.CreateDirectory(Path.Combine(_dir, "share")).FullName;
+        var share = Directory.CreateDirectory(Path.Combine(_dir, name, "share")).FullName;
         // Watching is off, and the short fallback lease makes renewal happen within the wait.
-        var server = await OriginServer.StartAsync(new OriginOptions
+        return await OriginServer.StartAsync(new OriginOptions
         {
             Roots = [new IndexRoot(share)],
-            StateDirectory = Path.Combine(_dir, "state"),
+            StateDirectory = Path.Combine(_dir, name, "state"),
             Port = 0,
             Bind = IPAddress.Loopback,
             Watch = false,
@@ -38,6 +38,13 @@
                 FallbackLease = TimeSpan.FromSeconds(2),
             },
         });
+    }
+
+    [Fact]
+    public async Task An_origin_with_upnp_on_maps_renews_and_publishes_its_port_and_unmaps_it_when_stopped()
+    {
+        await using var gateway = new UpnpGatewayStub();
+        var server = await StartOriginAsync(gateway, "origin");
         try
         {
             await UpnpPortMapperTests.WaitUntilAsync(() => server.UpnpStatus.State == UpnpState.Mapped);
@@ -72,4 +79,36 @@
         // Stopping the server must remove its mapping from the gateway.
         Assert.Empty(gateway.Mappings);
     }
+
+    [Fact]
+    public async Task Stopping_one_of_two_origins_behind_a_gateway_leaves_the_others_mapping_alone()
+    {
+        await using var gateway = new UpnpGatewayStub();
+        await using (var staying = await StartOriginAsync(gateway, "staying"))
+        {
+            var leaving = await StartOriginAsync(gateway, "leaving");
+            try
+            {
+                await UpnpPortMapperTests.WaitUntilAsync(() => staying.UpnpStatus.State == UpnpState.Mapped
+                    && leaving.UpnpStatus.State == UpnpState.Mapped);
+                // Each origin has one mapping, under its own port.
+                Assert.Single(gateway.Mappings, m => m.ExternalPort == staying.Port && m.InternalPort == staying.Port);
+                Assert.Single(gateway.Mappings, m => m.ExternalPort == leaving.Port && m.InternalPort == leaving.Port);
+            }
+            finally
+            {
+                await leaving.DisposeAsync();
+            }
+            // Only the stopped origin's mapping is gone; the other one is still published and renewed.
+            var kept = Assert.Single(gateway.Mappings);
+            Assert.Equal(staying.Port, kept.ExternalPort);
+            var endpoint = $"https://{gateway.ExternalAddress}:{staying.Port}";
+            Assert.Contains(PairingInvitation.Decode(staying.IssueInvitation().QrText).Endpoints,
+                e => e.Kind == EndpointKind.Public && e.Url == endpoint);
+            await UpnpPortMapperTests.WaitUntilAsync(() => gateway.Mappings.Single().ExpiresAt > kept.ExpiresAt);
+            Assert.True(gateway.Mappings.Single().ExpiresAt > kept.ExpiresAt);
+        }
+        // With both origins stopped, nothing is left on the gateway.
+        Assert.Empty(gateway.Mappings);
+    }
 }
